The error and confirmation texts of the price book matrix editor are hard to follow. Several are broken English, and the one about picking the same axis value says "X and Y" instead of using the field labels. Nothing covers a From Date later than the To Date, or a row or column axis left unselected.

Reword the faulty messages so that users can tell what went wrong, and supply default text for those three cases so the editor can report them. Only text is wanted here, no new checks. Existing identifiers and their numeric values must stay as they are.

This enum is where the matrix editor gets its default English, so a badly worded entry goes straight to the user unless a translation replaces it. Several errors and one prompt are poor. ErrorPriceDiscOptions reads "You at least have to choose one of(Unit Price/Discount) options.", with a missing space and odd word order. ErrorFailSaveConcurrecy says "it is not possible be saved again". The regenerate prompt opens with "Are you confirm to" and warns that data "maybe lost". They can be puzzled out, but they appear at the moment the user has to decide something, which is the worst time for guesswork.

ErrorSameXY has a different fault. It says "You are not allowed to select same value for X and Y.", while the label for the row axis is "Row (Y)". The user has to map a bare letter back to a field. I want the message to repeat the labels in full, Row (Y) and Column (X), and I want the comment on the axis labels to state that rule, so that a later relabelling prompts someone to look at the messages too.

Then there are the gaps. The header comment says the file covers a date range, two matrix axes and validation errors, yet the axis comment knows only one axis error, the clash between the two. An axis with nothing chosen has no text, and neither does a range that runs backwards. Whoever adds such a check in the editor would have to borrow an unrelated message or hard-code English beside the check, outside the localized set. So I add one message for the reversed range and one for each axis. Two axis messages are better than one with a placeholder, because each is a whole sentence that a translator can handle without worrying how an inserted label fits the grammar.

Where the new members go matters more than it first seems. The header says members are numbered from 0 in declaration order. Placing the axis messages beside ErrorSameXY would read nicely, but it would push up the number of everything after them. These identifiers are also more than message keys: PriceBookMatrix adds the DebtorType member to its list of axis values. I do not know that any number is stored or compiled into another assembly, but a shift would be a silent risk for a purely cosmetic gain. Explicit numbers on every member would allow free placement, at the cost of touching the whole enum. Appending after ErrorMessage_ChooseOnePriceBookRule is enough, and I write that rule into the header comment so the next person follows it.

For the same reason I keep every existing identifier, including the misspelled ErrorFailSaveConcurrecy and ErrorMessage_FailDeleteConcurrecy. Correcting the spelling would break any code that refers to them and would do nothing for the user. I also leave EmptyMatrixNameException alone: "Empty Matrix Name is not allowed." is clear enough, and an exception in PriceBookMatrixEntity takes its message from it.

The two concurrency errors describe the same conflict, one on saving and one on deleting, but today they are phrased differently and both end the cause with "by other". I give them the same shape: "Cannot save the record." or "Cannot delete the record.", followed by "It has been modified or deleted by another user." Because they sit some way apart, a short comment on the save message points at the delete one, so that their wording stays together.

The reversed range message needs two values, which no text here has needed so far as the placeholder comment tells it: that comment speaks only of {0}. I extend it to say that {0} is the From Date and {1} the To Date. I also ask callers to pass dates already formatted for display, since a raw DateTime put through string.Format in the general format brings a time of day with it. The sentence says "is later than", so it does not fit two equal dates, and the comment on the member says that equal dates form a one-day range.

Two examples show the difference. If the user picks the same value for both axes, the text today is "You are not allowed to select same value for X and Y."; afterwards it is "Row (Y) and Column (X) cannot use the same value. Please select a different value for one of them." With a From Date of 31/12/2024 and a To Date of 01/12/2024 there is no suitable text today. Formatting the new one gives "From Date (31/12/2024) is later than To Date (01/12/2024). Please correct the date range."

The regenerate prompt keeps its \r\n, so the note about data loss still starts on its own line, and it still asks a yes or no question. No reworded text gains or loses a placeholder, so existing calls pass the same arguments as before. What I still have to check is how translations are matched: if they are keyed by the English default rather than by the member, the reworded entries will need their keys updated. Keying by member is probably the case, since callers pass the member to Localizer.GetString.

A test should pin the numbers of the existing members, with ErrorMessage_FromDateAfterToDate directly following ErrorMessage_ChooseOnePriceBookRule. It should format the date message with two distinct strings and see them land in the right order, and check that the axis messages contain the same label text as RowY and ColumnX. The editor's own checks are separate work. Until they use the three new members, only the reworded texts change what a user sees.

@@ -2,7 +2,8 @@
  * Holds the default English text for the multi-dimensional price book matrix editor. It covers
  * field labels for the date range, the two matrix axes and the item, location, project,
  * department, agent, pricing and debtor dimensions, plus window titles, validation errors and
- * confirmation prompts. Members are numbered from 0 in declaration order.
+ * confirmation prompts. Members are numbered from 0 in declaration order, so a new member goes
+ * at the end, whichever group its text belongs to, and the existing numbers stay as they are.
  */
 using CYDETOR.Localization;
 
@@ -18,8 +19,11 @@
         [DefaultString("To Date")]
         ToDate,
         /// <summary>
-        /// RowY and ColumnX label the two matrix axes; ErrorSameXY below is the text shown for
-        /// choosing the same value for both.
+        /// RowY and ColumnX label the two matrix axes. Messages about an axis repeat these labels,
+        /// Row (Y) and Column (X), so a changed label has to be changed there as well.
+        /// ErrorSameXY below is the text shown for choosing the same value for both;
+        /// ErrorMessage_RowNotSelected and ErrorMessage_ColumnNotSelected are the texts for an
+        /// axis that has no value chosen.
         /// </summary>
         [DefaultString("Row (Y)")]
         RowY,
@@ -60,31 +64,51 @@
         NewTitle,
         /// <summary>
         /// {0} is a format placeholder for a value the caller supplies, as in ConfirmDeleteMatrix.
+        /// ErrorMessage_FromDateAfterToDate takes two values: {0} is the From Date and {1} is the
+        /// To Date, both already formatted for display.
         /// </summary>
         [DefaultString("Edit Price Book Matrix -- [{0}]")]
         EditTitle,
         [DefaultString("Empty Matrix Name is not allowed.")]
         EmptyMatrixNameException,
-        [DefaultString("Cannot find the record, it may be deleted.")]
+        [DefaultString("Cannot find the record. It may have been deleted.")]
         ErrorFailToFindRecord,
-        [DefaultString("You are not allowed to select same value for X and Y.")]
+        [DefaultString("Row (Y) and Column (X) cannot use the same value. Please select a different value for one of them.")]
         ErrorSameXY,
-        [DefaultString("You at least have to choose one of(Unit Price/Discount) options.")]
+        [DefaultString("Please choose at least one of these options: Unit Price, Discount.")]
         ErrorPriceDiscOptions,
-        [DefaultString("The record was deleted or modified by other, it is not possible be saved again.")]
+        /// <summary>
+        /// ErrorMessage_FailDeleteConcurrecy reports the same conflict for a delete; the two texts
+        /// are worded alike.
+        /// </summary>
+        [DefaultString("Cannot save the record. It has been modified or deleted by another user.")]
         ErrorFailSaveConcurrecy,
         /// <summary>
         /// The \r\n puts the note about possible data loss on its own line.
         /// </summary>
-        [DefaultString("Are you confirm to regenerate the grid layout?\r\nNote: Some of the data maybe lost.")]
+        [DefaultString("Do you want to regenerate the grid layout?\r\nNote: Some of the data may be lost.")]
         ConfirmRegenerateGridLayout,
         [DefaultString("Do you want to delete Price Book Matrix: {0}?")]
         ConfirmDeleteMatrix,
         [DefaultString("Do you really want to cancel changes?")]
         ConfirmCancelChanges,
-        [DefaultString("Fail to delete, the record was deleted or modified by other.")]
+        [DefaultString("Cannot delete the record. It has been modified or deleted by another user.")]
         ErrorMessage_FailDeleteConcurrecy,
-        [DefaultString("Please choose one of the price book rule.")]
-        ErrorMessage_ChooseOnePriceBookRule
+        [DefaultString("Please choose one of the price book rules.")]
+        ErrorMessage_ChooseOnePriceBookRule,
+        /// <summary>
+        /// For a date range that runs backwards. Equal dates form a one-day range, which this text
+        /// does not fit.
+        /// </summary>
+        [DefaultString("From Date ({0}) is later than To Date ({1}). Please correct the date range.")]
+        ErrorMessage_FromDateAfterToDate,
+        /// <summary>
+        /// Each axis has a whole sentence of its own, so that it can be translated without fitting
+        /// a label into it.
+        /// </summary>
+        [DefaultString("Please select a value for Row (Y).")]
+        ErrorMessage_RowNotSelected,
+        [DefaultString("Please select a value for Column (X).")]
+        ErrorMessage_ColumnNotSelected
     }
 }
